Let an analytics event carry a number. Today every design event reaches GameAnalytics with a value of 0, and the only way to report a score or a duration is as a text parameter, which becomes part of the event name and yields a separate event for each distinct number. Callers should be able to attach a number to a plain event, an event with a parameter dictionary, or a match event. GameAnalytics should receive it as the event's value, outside the name, and Flurry as a parameter called "value". Events without a number must go out as they do now.

PostEvent hands GameAnalytics a literal 0 in both of its branches, the one without parameters and the one that builds a name from them. GameAnalytics can total and average the number that comes with a design event, so that slot is wasted here. Whatever a caller wants to measure has to travel as text in the dictionary, and each dictionary value is appended to the event name after a colon.

That is tolerable for categories such as an ad format or a sign-up method, which have a handful of values. It is poor for a measurement. Take the key "tutorial-time" with a dictionary holding seconds = "42.5". Under the present lines GameAnalytics gets an event named "tutorial-time:42.5" with value 0, and a player who takes 43.1 seconds produces a different event, "tutorial-time:43.1". Neither can be averaged with the other. Under the new lines a caller passes 42.5f as the number, the name stays "tutorial-time" and the value is 42.5, so both players land on the same event.

I considered recognising numeric strings inside the dictionary and moving them into the value slot. That would silently rename events whose parameters merely look like numbers, and it could not decide between two of them. An explicit number is clearer and leaves existing events alone. So I give PostEvent an optional nullable float, add two TrackEvent overloads that take a float, and let TrackMatchEvent accept an optional one after the detail. TrackMatchEvent then calls PostEvent directly; the dictionary overload of TrackEvent does nothing but forward to it, so the route is the same.

The nullable type matters inside PostEvent. A plain float defaulting to 0 could not tell "no number" from a genuine score of zero. For GameAnalytics the two come out alike, because an absent number is still sent as 0, but Flurry should see value = "0" for a real zero and no additional parameter when none was given. The parameter is called eventValue because the loop over dict.Values already declares a local named value, and reusing that name would not compile.

Flurry takes parameters as strings, so the number goes there under "value". It must not be written into the dictionary that was passed in: the loop further down would then append it to the GameAnalytics name, which is exactly the problem being solved, and the caller's object would change behind its back. I copy the dictionary first, or start an empty one when there is none. If a caller already supplies a "value" entry, the number replaces it in the Flurry copy only; the indexer does that without throwing, whereas Add would fail on the duplicate.

Formatting needs care too. A bare ToString on a float follows the device's culture, so 42.5 would become "42,5" on a phone set to German and Flurry would see two spellings of one quantity. Formatting with the invariant culture avoids that and needs System.Globalization imported.

Existing callers should be unaffected. They pass a key alone, a key with string pairs, or a match with a detail that is sometimes null, and none of those can bind to an overload that requires a float. The added argument of TrackMatchEvent is optional and comes last, so those calls compile as they stand. With no number, the Flurry dictionary is the very one passed in, a null dictionary still takes the two-argument Flurry call, and the design event still carries 0. The ShouldPostEvent check remains ahead of everything, so events with numbers are held back under the same condition.

A test should pin down what each service receives. With the dictionary {mode: blitz}, key "round" and number 3, GameAnalytics should get "round:blitz" with value 3, Flurry should get mode = "blitz" and value = "3", and the caller's dictionary should still hold one entry. The same call without the number should give "round:blitz" with 0 and no "value" parameter. Worth adding are an explicit 0, a number with no dictionary, and a fractional number under a comma-decimal culture. The two services are reached through static calls, so such a test probably needs a substitute for them.

@@ -4,9 +4,11 @@
  * push-notification loggers, and hooks session-status and ad-free changes to GameAnalytics custom
  * dimensions; EndSession removes those hooks. Every TrackEvent overload funnels into PostEvent,
  * which sends nothing in development builds and flattens parameters into the GameAnalytics event
- * name.
+ * name. An event may also carry a number, which GameAnalytics receives as the event value and
+ * Flurry as a "value" parameter.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -113,6 +115,21 @@
         PostEvent(key, args);
     }
 
+    /// <summary>
+    /// Tracks an event with a number attached, such as a score or a duration, so that
+    /// GameAnalytics can total and average it.
+    /// </summary>
+    public void TrackEvent (string key, float eventValue) {
+        PostEvent(key, null, eventValue);
+    }
+
+    /// <summary>
+    /// The parameters still become part of the GameAnalytics event name; the number does not.
+    /// </summary>
+    public void TrackEvent (string key, Dictionary<string, string> args, float eventValue) {
+        PostEvent(key, args, eventValue);
+    }
+
 	public void TrackPurchase (string key, int amount) {
 		if (!ShouldPostEvent ()) {
 			return;
@@ -129,14 +146,15 @@
 
 	/// <summary>
 	/// Match parameters come first, then the detail under match-detail; a won classic match gives
-	/// player-type, match-type, match-variant and match-detail=win.
-	/// </summary>
-	public void TrackMatchEvent (string eventKey, Match match, string detail = null) {
+	/// player-type, match-type, match-variant and match-detail=win. An optional number, such as a
+	/// score, is sent as the event value.
+	/// </summary>
+	public void TrackMatchEvent (string eventKey, Match match, string detail = null, float? eventValue = null) {
 		Dictionary<string, string> args = GetParamsForMatch(match);
 		if (!string.IsNullOrEmpty(detail)) {
 			args.Add (AnalyticsKey.MatchDetail, detail);
 		}
-		TrackEvent (eventKey, args);
+		PostEvent (eventKey, args, eventValue);
 	}
 
 	private Dictionary<string, string> GetParamsForMatch (Match match) {
@@ -165,27 +183,37 @@
 		return args;
 	}
 
-	private void PostEvent (string key, Dictionary<string, string> dict) {
+	/// <summary>
+	/// Without a number the event reports 0 to GameAnalytics and Flurry gets no "value" parameter.
+	/// </summary>
+	private void PostEvent (string key, Dictionary<string, string> dict, float? eventValue = null) {
 		if (! ShouldPostEvent ()) {
 			return;
 		}
 
-		if (dict != null) {
-			FlurryWrapper.TrackEvent (key, dict, false);
+		Dictionary<string, string> flurryParams = dict;
+		if (eventValue.HasValue) {
+			// Work on a copy: dict belongs to the caller and its values form the event name below.
+			flurryParams = dict != null ? new Dictionary<string, string> (dict) : new Dictionary<string, string> ();
+			flurryParams ["value"] = eventValue.Value.ToString (CultureInfo.InvariantCulture);
+		}
+		if (flurryParams != null) {
+			FlurryWrapper.TrackEvent (key, flurryParams, false);
 		} else {
 			FlurryWrapper.TrackEvent(key, false);
 		}
 
+		float designValue = eventValue.GetValueOrDefault ();
 		// Ghetto tracking since GameAnalytics can't do custom params
 		if (dict == null) {
-			GameAnalyticsSDK.GameAnalytics.NewDesignEvent (key, 0);
+			GameAnalyticsSDK.GameAnalytics.NewDesignEvent (key, designValue);
 		} else {
 			StringBuilder sb = new StringBuilder ();
 			sb.AppendFormat (key);
 			foreach (string value in dict.Values) {
 				sb.AppendFormat (":{0}", value);
 			}
-			GameAnalyticsSDK.GameAnalytics.NewDesignEvent (sb.ToString (), 0);
+			GameAnalyticsSDK.GameAnalytics.NewDesignEvent (sb.ToString (), designValue);
 		}
 	}
 
